The room spec window shows a stale picture when a room type has no configured icon. It keeps whatever sprite the previously shown room used, so a room can appear with another room's artwork. Designers should be able to assign a generic icon for unconfigured room types. When no such icon is assigned, the picture should be hidden rather than left wrong.

When a room is displayed, OnDisplayBuyRoom walks roomIcons and, for each entry whose buildingType equals the room's type, assigns that icon to roomSprite and calls SetNativeSize. The comment above the loop already admits the gap: with no match, the previous sprite stays. Nothing resets roomSprite between displays, so the loop leaving it untouched means the window keeps the last room's artwork. In the scene setup I know of, roomIcons gets a single entry for one building type. Any other type therefore shows whichever picture was last set, or the image's initial state if none was.

I want the icon chosen first and applied once. The loop keeps its "last match wins" behaviour but records the matching sprite in a local instead of writing to roomSprite on every hit. After the loop, a missing match falls back to a new public Sprite field. If that field is unset too, the Image is disabled. I considered adding a catch-all entry to roomIcons, but that would need a sentinel building type that probably does not exist in BuildingPiece.BuildingType, and it would blur the list's meaning. A separate field is clearer in the inspector and needs no enum change. I also prefer hiding the image to showing an empty white Image component, which is what a null sprite on an enabled Image would render.

Because the image may now be disabled, roomSprite.enabled has to be set on every display and not only in the fallback path. Otherwise a room with a real icon shown after an unconfigured one would stay invisible. Setting enabled from whether a sprite was found covers both directions. SetNativeSize still runs only when a sprite is applied, as it does today for matches. One edge case: an entry that matches the type but carries a null icon used to set the sprite to null. Now it is treated like a missing entry and falls through to the fallback or to hiding. I think that is more useful, and callers do not rely on it. The comment above the loop becomes false and needs rewriting to describe the new outcome.

Take the existing setup, with one icon for some type A and nothing else. Displaying A then B today shows A's picture for B. With the new lines and no fallback assigned, displaying B disables roomSprite. Displaying A again re-enables it and sets A's sprite with native size. If a designer assigns the fallback, B shows that sprite at its native size instead. Callers that never touch the new field keep identical behaviour for configured types. The field defaults to null, so nothing else has to change in scene setup.

A test should display a configured type and check the sprite and enabled flag. It should then display an unconfigured type with no fallback and expect the image disabled. Next it should assign a fallback and expect it shown. Finally it should display the configured type again and expect the image enabled with its own sprite.

@@ -71,6 +71,12 @@
 	public List<RoomIcon> roomIcons;
 
 	/// <summary>
+	/// The icon shown for a building type that has no entry in roomIcons. When it is not set,
+	/// the room sprite is hidden for such types instead.
+	/// </summary>
+	public Sprite fallbackIcon;
+
+	/// <summary>
 	/// The gold icon.
 	/// </summary>
 	public Image goldIcon;
@@ -116,13 +122,21 @@
 			roomInfo.buildingType);
 		// Shown as built count over limit, e.g. 2/3.
 		availableCount.text = "" + countAndLimit.Key + "/" + countAndLimit.Value;
-		// If several entries share a type, the last match wins. With no match, the previous sprite
-		// stays.
+		// If several entries share a type, the last match wins.
+		Sprite icon = null;
 		for (int i = 0; i < roomIcons.Count; i++) {
 			if (roomIcons[i].buildingType == roomInfo.buildingType) {
-				roomSprite.sprite = roomIcons[i].icon;
-				roomSprite.SetNativeSize();
+				icon = roomIcons[i].icon;
 			}
+		}
+		// With no match, the fallback icon is shown, or the sprite is hidden when there is none.
+		if (icon == null) {
+			icon = fallbackIcon;
+		}
+		roomSprite.enabled = icon != null;
+		if (icon != null) {
+			roomSprite.sprite = icon;
+			roomSprite.SetNativeSize();
 		}
 		// In the editor, buying ignores the count limit.
 		if (GameEditorSettings.IS_EDITOR) {
